The stage marker only looks right when it is exactly square. Its drawing is scaled from the width alone and pinned to the top-left corner. If a layout gives it a height different from its width, the marker spills past its bottom edge or sits off-centre. A rotation set on the marker then wobbles instead of turning in place, which matters if the running state is spun. The marker should always fit entirely inside whatever box it gets, stay round, and sit centred in that box. The default 16 × 16 look must stay exactly as it is now.

Today `OnRender` takes one factor, `ActualWidth / 24`, and pushes a `ScaleTransform` with it on both axes. Using one factor keeps the circles round, which is right. But the factor ignores `ActualHeight`, and nothing moves the 24-unit grid inside the element. The drawing therefore always starts at the element's top-left corner and is as tall as it is wide. The constructor sets `Width = Height = 16`, so nothing looks wrong by default. A caller or style that changes one of those values, or a parent that stretches the element, breaks the marker. In the installer window the marker is created with only `VerticalAlignment = Center`, so the defaults hold there for now. Any later sizing change would expose the flaw.

Two concrete cases show it. Suppose Width is 24 and Height is 16. The current factor is 1, so the done-state disc has radius 10 at (12,12) and reaches y = 22. That is 6 pixels below a 16-pixel-high element. FrameworkElement does not clip by default, so it bleeds into whatever sits below. Now suppose Width is 16 and Height is 32. The factor is 16/24 ≈ 0.67, and the disc is centred at (8,8) while the element's middle is (8,16). The marker hugs the top, and a rotation about `RenderTransformOrigin` (0.5, 0.5) swings it around a point 8 pixels below its own centre.

The fix is to fit the grid into the shorter side and centre it. The factor becomes `Math.Min(ActualWidth, ActualHeight) / 24`. Before the scale I push a `TranslateTransform` that offsets by half the leftover width and half the leftover height. With the same two examples: 24 × 16 gives side 16, factor ≈ 0.67, offset (4, 0). The disc centre lands at (4 + 8, 8) = (12, 8) with a radius of about 6.67, so it fits fully and sits centred. A 16 × 32 element gives side 16, offset (0, 8), and the centre at (8, 16), the element's middle. At the default 16 × 16 the offset is (0, 0) and the factor is still 16/24, so the default rendering is unchanged.

I considered two alternatives. One is a non-uniform scale (width/24, height/24), which the existing comment rules out because circles would turn into ellipses. The other is to force the height to track the width, for example by coercing `Height` or overriding `MeasureOverride`. That would change layout behaviour callers rely on and fight any explicit sizing they set. Fitting and centring inside the render pass changes only what is painted and leaves layout alone.

There is one more thing to keep consistent. Two transforms are now pushed, so the single `dc.Pop()` at the end must become two. Otherwise the translate would leak into the rest of the drawing context. Translate goes first and scale second, so the offset is in device pixels and is not multiplied by the factor. `Math` needs `System`; the project may have implicit usings, but I add `using System;` explicitly so the file does not depend on that. If either dimension is 0, the factor is 0 and nothing is drawn, which is acceptable for an element with no area. A zero-width element already drew nothing at a factor of 0.

Three comments become false and need updating. The header says the grid is "scaled to the actual width". The comment above the factor says it comes "from the width". The constructor's remark about the centre origin is only fully true once the drawing is actually centred, so I reword it to say why it now holds for any size.

A test should render the marker at 16 × 16 and confirm the drawing bounds stay within 0–16 on both axes, the same as today. It should render at 24 × 16 and 16 × 32 and check that the bounds of the drawing stay inside the element and are centred on it. The done and stopped discs have radius 10 on the grid, so at side 16 their bounds should be about 13.3 pixels across around the element's centre. It should also check that the drawing context is balanced after `OnRender`, with pushes and pops matching.

@@ -1,7 +1,9 @@
 /*
  * Draws a 16-pixel status marker for a stage, chosen by State. The marker is drawn on a 24-unit
- * grid scaled to the actual width, with its colours and shapes fixed in code.
+ * grid scaled to fit the shorter side of the element and centred in it, with its colours and
+ * shapes fixed in code.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -17,16 +19,20 @@
     public int State { get => (int)GetValue(StateProperty); set => SetValue(StateProperty, value); }
 
     /// <summary>
-    /// The centre origin makes any render transform set on the marker pivot on its middle.
+    /// The centre origin makes any render transform set on the marker pivot on its middle. The
+    /// drawing is centred in the element, so this holds even when the element is not square.
     /// </summary>
     public StageMark() { Width = Height = 16; FlowDirection = FlowDirection.LeftToRight; RenderTransformOrigin = new(0.5, 0.5); }
 
     protected override void OnRender(DrawingContext dc)
     {
-        // One factor from the width is used on both axes so circles stay round. At the default 16
-        // wide it is 16/24 ≈ 0.67.
-        double sx = ActualWidth / 24;
-        dc.PushTransform(new ScaleTransform(sx, sx));
+        // One factor is used on both axes so circles stay round. It comes from the shorter side so
+        // the whole 24-unit grid fits, and the grid is centred along the longer side. At the
+        // default 16 × 16 it is 16/24 ≈ 0.67 with no offset.
+        double side = Math.Min(ActualWidth, ActualHeight);
+        double s = side / 24;
+        dc.PushTransform(new TranslateTransform((ActualWidth - side) / 2, (ActualHeight - side) / 2));
+        dc.PushTransform(new ScaleTransform(s, s));
         var c = new Point(12, 12);
         switch (State)
         {
@@ -58,6 +64,7 @@
                 dc.DrawEllipse(null, new Pen(Hex.B("#C5D0DF"), 2.5), c, 9, 9);
                 break;
         }
-        dc.Pop();
+        dc.Pop(); // scale
+        dc.Pop(); // centring offset
     }
 }
